Whether each guided level's tutorial has been finished is spread across the class. There are five separate flag properties and a hand-written if/else chain in IsNewGuideLevel that ties level ids 0, 1, 2, 8 and 15 to those flags. Nothing can reset all tutorials, mark the current level's tutorial done, or ask about a level other than the selected one.

I want one place that says which levels have a guide. I also want public ways to ask whether a given level's guide is still pending, mark it done, and reset them all.

The stored keys, the existing properties and IsNewGuideLevel must behave as they do now.

Today every guide flag is a private key constant plus a public static bool property. The getter reads PlayerPrefs.GetInt(key, 0) and treats nonzero as finished. The setter writes 1 or 0. The doc comment above the first key states that convention: nonzero means finished, and a missing key reads as not finished. IsNewGuideLevel reads LevelInfoManager.GetSelectedLevelInfo().Id once and walks an if/else chain. It returns !GuideFinished_LEVEL_11 for id 0, !GuideFinished_LEVEL_12 for id 1, !GuideFinished_LEVEL_13 for id 2, !GuideFinished_LEVEL_23 for id 8 and !GuideFinished_LEVEL_34 for id 15. For any other id it returns false.

The knowledge of which level has which guide lives only inside that chain. So nothing else in the class can use it. To reset every tutorial, code would have to know all five property names and set each one to false. To ask about a level that is not currently selected, it would have to copy the chain. The tutorial code already sets the five properties one by one by name. That works, but every new guided level means touching the key list, the property list and the chain, and keeping all three in step by hand.

The fix I want is a single table from level id to key. I will make it a private static readonly Dictionary<int, string> filled with the existing KEY_LEVEL11 … KEY_LEVEL34 constants. Referring to the constants rather than repeating the strings means the table cannot drift from what the properties read. Since they are const, it does not matter that they are declared textually after the dictionary. That needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

Next to the table I will put two small private helpers, ReadGuideFlag and WriteGuideFlag. They follow exactly the convention in the doc comment: GetInt(key, 0) != 0 to read, SetInt(key, finished ? 1 : 0) to write. I will extend that doc comment to say that the properties and the table use the same keys.

I considered rewriting the five properties to go through these helpers too. I will leave their bodies alone. They are public, the tutorial code assigns them by name, and they already do the right thing. The helpers carry the same read and write rule, so both paths use the same keys and values. A guided level added later needs a table entry and only optionally a named property.

IsNewGuideLevel then becomes a lookup. It still calls LevelInfoManager.GetSelectedLevelInfo().Id exactly once, and hands the id to a new public IsGuidePending(int levelId). That method does TryGetValue on the table. If the id is not there it returns false, as the old fall-through return did. Otherwise it returns the negation of the stored flag. RaceManager's check of IsNormal && RaceConst.IsNewGuideLevel keeps its meaning.

Two examples, to be sure of that. Say the selected id is 8 and LEVEL_23 holds 0. The old chain reaches the mainLevelNo == 8 branch and returns !false, which is true. The new code finds "LEVEL_23" under key 8, reads 0 != 0 as false and returns true. Now say the selected id is 3. The old chain matches no branch and returns false. The new lookup finds no entry for 3 and also returns false. An id of 15 with LEVEL_34 set to 1 gives false both ways.

The doc comment on IsNewGuideLevel still describes those examples, so I keep them. I reword its opening to say that it asks whether the selected level has an unfinished guide.

I also considered a switch statement in place of the if/else chain. It would shorten the code but keep the mapping locked inside one getter. A reset would still have to list the keys again. A dictionary is the only shape here that both IsGuidePending and a reset can share. The class already has static state (DRIFT_ANGLE_MAX, GLOBAL_SPEED_RATIO_DIV), so one more static field with an initializer adds nothing unusual to type initialization.

Two public operations sit at the end of the class. MarkGuideFinished(int levelId) looks the id up and writes 1 under its key; an id without a guide is ignored rather than inventing a new key. ResetAllGuides() walks the table's values and writes 0 to each key. Writing 0 rather than deleting the key keeps the stored format exactly as the setters produce it, and the reader treats both as not finished anyway.

Both operations call PlayerPrefs.Save() afterwards. They are explicit, user-visible actions, such as finishing a tutorial or replaying all tutorials from a menu, that should survive the app being killed. The existing property setters do not save, and I do not change them. Code that sets GuideFinished_LEVEL_11 = true today behaves exactly as before.

For convenience I add MarkSelectedGuideFinished(), which passes LevelInfoManager.GetSelectedLevelInfo().Id to MarkGuideFinished. It mirrors how IsNewGuideLevel resolves the current level. A race that ends its guide can then mark it without repeating the id mapping the tutorial code does today through a specific property.

Edge cases. Duplicate ids in the collection initializer would throw when the type initializes, so the table has to keep distinct ids. It does, with 0, 1, 2, 8 and 15. Negative or unknown ids simply miss the lookup. GetSelectedLevelInfo is called the same number of times as before, so any behaviour it has when nothing is selected is unchanged.

The file header says IsNewGuideLevel combines the selected level with the flags. That stays true, but it should now mention the table and the query, mark and reset operations, so I update it.

A test should pin the mapping and the round trip. For each of 0, 1, 2, 8 and 15, after ResetAllGuides, IsGuidePending must be true and the matching GuideFinished_* property false. After MarkGuideFinished on that id, the property must read true and IsGuidePending false. Ids such as 3 or −1 must give false from IsGuidePending and leave every property untouched after MarkGuideFinished. Setting a property directly must be seen by IsGuidePending for its id, which proves both paths share the same keys.

@@ -2,8 +2,10 @@
  * Shared race constants: driving and race modes, road direction, design resolution, player and lap
  * limits, physics layer numbers, race finish codes, nitro tuning, camera follow offsets and speed
  * ratios. It also holds PlayerPrefs-backed flags that record which guided levels have been
- * completed, and IsNewGuideLevel combines the selected level with those flags.
+ * completed, a single table mapping level ids to those flags, and operations to query, mark and
+ * reset them; IsNewGuideLevel looks the selected level up in that table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceConst
@@ -170,8 +172,31 @@
     public const float NEWER_GUIDE_WAITTIME = 1.5f;
 
     /// <summary>
+    /// Maps a selected level id to the key of its guide flag. This is the one list of guided
+    /// levels: every id not listed here has no guide.
+    /// </summary>
+    private static readonly Dictionary<int, string> GuideKeysByLevelId = new Dictionary<int, string>
+    {
+        { 0, KEY_LEVEL11 },
+        { 1, KEY_LEVEL12 },
+        { 2, KEY_LEVEL13 },
+        { 8, KEY_LEVEL23 },
+        { 15, KEY_LEVEL34 }
+    };
+
+    private static bool ReadGuideFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) != 0;
+    }
+
+    private static void WriteGuideFlag(string key, bool finished)
+    {
+        PlayerPrefs.SetInt(key, finished ? 1 : 0);
+    }
+
+    /// <summary>
     /// Each guide flag is an int stored under its own key: nonzero means finished, and a missing
-    /// key reads as not finished.
+    /// key reads as not finished. The properties below and the table above use the same keys.
     /// </summary>
     private const string KEY_LEVEL11 = "LEVEL_11";
     public static bool GuideFinished_LEVEL_11
@@ -208,43 +233,70 @@
     }
 
     /// <summary>
-    /// Maps selected level ids to guide flags, e.g. id 8 checks LEVEL_23 and id 15 checks LEVEL_34.
-    /// Any other id returns false, and so does a level whose flag is already set.
-    /// </summary>
-    public static bool IsNewGuideLevel    {
-        get
+    /// True when the selected level has a guide that is not finished yet, e.g. id 8 checks
+    /// LEVEL_23 and id 15 checks LEVEL_34. Any other id returns false, and so does a level whose
+    /// flag is already set.
+    /// </summary>
+    public static bool IsNewGuideLevel
+    {
+        get { return IsGuidePending(LevelInfoManager.GetSelectedLevelInfo().Id); }
+    }
+
+
+
+
+    //压低动画修正比例
+    public const float COMPENSTATE_DOWN_RATIO = 0.8f;
+
+    //压低动画下限修改比例控制
+    public const float COMPENSTATE_DOWN_LIMIT = 0.80f;
+
+    /// <summary>
+    /// True if the level with this id has a guide and that guide is not finished yet.
+    /// Levels without a guide return false.
+    /// </summary>
+    public static bool IsGuidePending(int levelId)
+    {
+        string key;
+        if (!GuideKeysByLevelId.TryGetValue(levelId, out key))
         {
-            int mainLevelNo = LevelInfoManager.GetSelectedLevelInfo().Id;
-            if (mainLevelNo == 0)
-            {
-                return !GuideFinished_LEVEL_11;
-            } 
-            else if (mainLevelNo == 1)
-            {
-                return !GuideFinished_LEVEL_12;
-            }
-            else if (mainLevelNo == 2)
-            {
-                return !GuideFinished_LEVEL_13;
-            }
-            else if (mainLevelNo == 8)
-            {
-                return !GuideFinished_LEVEL_23;
-            }
-            else if (mainLevelNo == 15)
-            {
-                return !GuideFinished_LEVEL_34;
-            }
             return false;
         }
-    }
-
-
-
-
-    //压低动画修正比例
-    public const float COMPENSTATE_DOWN_RATIO = 0.8f;
-
-    //压低动画下限修改比例控制
-    public const float COMPENSTATE_DOWN_LIMIT = 0.80f;
+        return !ReadGuideFlag(key);
+    }
+
+    /// <summary>
+    /// Records the guide of the given level as finished and saves PlayerPrefs.
+    /// Does nothing for a level without a guide.
+    /// </summary>
+    public static void MarkGuideFinished(int levelId)
+    {
+        string key;
+        if (!GuideKeysByLevelId.TryGetValue(levelId, out key))
+        {
+            return;
+        }
+        WriteGuideFlag(key, true);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Records the guide of the currently selected level as finished.
+    /// </summary>
+    public static void MarkSelectedGuideFinished()
+    {
+        MarkGuideFinished(LevelInfoManager.GetSelectedLevelInfo().Id);
+    }
+
+    /// <summary>
+    /// Clears every guide flag so all guided levels show their guide again, then saves PlayerPrefs.
+    /// </summary>
+    public static void ResetAllGuides()
+    {
+        foreach (string key in GuideKeysByLevelId.Values)
+        {
+            WriteGuideFlag(key, false);
+        }
+        PlayerPrefs.Save();
+    }
 }
